The UI test harness can only wait for something to appear. It has no way to wait for a dialog to go away after a test clicks OK or Cancel, or for any other state on the UI thread to become true. Today a test has to fake it by returning a dummy object from a probe, or sleep and hope. I want the harness to also wait for a form to close, for all visible forms of a type to be gone, and for a plain yes/no condition. Each wait should poll on the UI thread and time out with a clear message, as the existing waits do.

The harness runs one STA thread with a WinForms message loop, and tests marshal onto it through `Run` and `Post` on `invoker`. For waiting there is `WaitFor<T>`. It loops on the test thread, calls `Run(probe)` to evaluate the probe on the UI thread, returns as soon as the value is non-null, and otherwise sleeps 50 ms. Once `DateTime.Now` passes the deadline, it throws a `TimeoutException` reading "Timed out waiting for " plus `typeof(T).Name`. `WaitForForm<T>` is built on it and returns the first visible open form of type T.

The gap is that every wait is shaped around a value showing up. `WaitFor` requires `T : class` and treats null as "not yet", so a `Func<bool>` cannot go through it at all. Waiting for a dialog to disappear is the other half of driving a dialog, and a test can only express it with a contortion like returning the form when it is hidden and null while it is still shown. The usual end of a dialog test is to press a button and confirm the dialog has closed before the next step. That is exactly the step the harness cannot express cleanly, so tests are pushed toward fixed sleeps, which are slow and flaky on a loaded machine.

I want three things: wait until a condition holds, wait until no visible form of a type remains, and wait until one particular form has closed. All three should poll the same way `WaitFor` does. The timing behaviour and the timeout message format should match, so a failing test reads the same whichever wait timed out.

Rather than copy the deadline loop three more times, I will pull it into a private `Poll(Func<bool> condition, int milliseconds, string what)`. Each pass calls `Run(condition)` on the UI thread, and the helper throws "Timed out waiting for " plus `what` once the deadline passes, sleeping 50 ms between tries. `WaitFor<T>` then becomes a thin wrapper. Its condition stores the probe's result in a local and tests it for non-null, and it passes `typeof(T).Name` as `what`. The order is unchanged: evaluate, succeed if satisfied, otherwise check the deadline, then sleep. So `WaitFor` keeps its exact behaviour and message. The local is written on the UI thread and read on the test thread only after `Invoke` has returned, and `Invoke` synchronizes that handoff. Passing `condition` to `Run` also resolves cleanly to `Run<T>(Func<T>)`, because a `Func<bool>` is not convertible to `Action`.

An alternative is to loosen `WaitFor` so it accepts value types and some notion of "done". That would change a public signature callers may rely on and blur what null means. A separate bool-based entry point is clearer.

The public additions sit on top of `Poll`. `WaitUntil(Func<bool>, int milliseconds = 15000, string what = "condition")` lets a test name what it waits for. `WaitForNoForm<T>()` polls until no visible T is open. `WaitForClosed(Form)` polls until that form is disposed or no longer visible. To keep "visible form of T" defined in one place, I will factor the lookup `WaitForForm` already uses into a private `VisibleForm<T>()`. `WaitForForm` calls it unchanged in meaning, and `WaitForNoForm` waits for it to return null. The class summary gets a clause saying the waits cover windows closing as well as opening, so the comment stays true.

There are edge cases to handle. A modeless form closed with `Close()` is disposed, while a modal one shown with `ShowDialog` is only hidden. So `WaitForClosed` accepts either, and it checks `IsDisposed` first so that `Visible` is never read on a disposed control. The condition runs inside `Run`, so reading `Visible` happens on the UI thread as WinForms requires. The form's type name for the message is taken on the test thread, which is harmless. `WaitForNoForm` succeeds immediately if no such form was ever open. That is the right answer for "nothing of this kind is showing", but a test that wants to be sure the dialog appeared first should call `WaitForForm` before it. Timeouts keep the 15000 ms default of the existing waits.

Some examples. `WaitFor(() => (Form)null, 100)` throws "Timed out waiting for Form" after roughly 100 ms, both today and afterwards. `WaitUntil(() => false, 100)` throws "Timed out waiting for condition" after roughly 100 ms. With `what` set to "sync", the message reads "Timed out waiting for sync". Suppose a visible dialog of type D is closed by the test. `WaitForClosed(d)` returns on the first poll after the close, while it is still open it times out with "Timed out waiting for D to close", and `WaitForNoForm<D>()` behaves the same way.

A test of the harness itself should pin down a few things. `WaitUntil` returns once a flag set by a later `Post` flips, and times out with the named message when it never does. `WaitForClosed` returns both for a disposed form and for a hidden modal one. `WaitForForm` still finds a form shown after the call begins. Nothing outside the waiting helpers changes: `Run`, `Post`, `StartOutlook` and `Find` are left as they are.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One UI thread with its message loop and WinForms synchronization context, as Outlook's; tests
-    /// run the host and the add-in on it and drive its windows from the test thread.
+    /// run the host and the add-in on it and drive its windows from the test thread, waiting for
+    /// them to open and to close.
     /// </summary>
     public static class Ui
     {
@@ -43,18 +44,29 @@
         /// <summary>Polls on the UI thread until probe gives a value.</summary>
         public static T WaitFor<T>(Func<T> probe, int milliseconds = 15000) where T : class
         {
-            var until = DateTime.Now.AddMilliseconds(milliseconds);
-            while (true)
-            {
-                var value = Run(probe);
-                if (value != null) return value;
-                if (DateTime.Now > until) throw new TimeoutException("Timed out waiting for " + typeof(T).Name);
-                Thread.Sleep(50);
-            }
+            T value = null;
+            Poll(() => (value = probe()) != null, milliseconds, typeof(T).Name);
+            return value;
         }
 
+        /// <summary>Polls on the UI thread until condition holds; what names it in the timeout.</summary>
+        public static void WaitUntil(Func<bool> condition, int milliseconds = 15000, string what = "condition") =>
+            Poll(condition, milliseconds, what);
+
         public static T WaitForForm<T>(int milliseconds = 15000) where T : Form =>
-            WaitFor(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), milliseconds);
+            WaitFor(() => VisibleForm<T>(), milliseconds);
+
+        /// <summary>Polls until no T is open and visible, as after a dialog's OK or Cancel.</summary>
+        public static void WaitForNoForm<T>(int milliseconds = 15000) where T : Form =>
+            Poll(() => VisibleForm<T>() == null, milliseconds, typeof(T).Name + " to close");
+
+        /// <summary>Polls until this form is disposed, or hidden as a closed modal dialog is.</summary>
+        public static void WaitForClosed(Form form, int milliseconds = 15000) =>
+            Poll(() => form.IsDisposed || !form.Visible, milliseconds, form.GetType().Name + " to close");
+
+        /// <summary>The first open and visible T, or null; call on the UI thread.</summary>
+        static T VisibleForm<T>() where T : Form =>
+            Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 
         /// <summary>
         /// The host's start: the add-in registered, Program.Start on the UI thread, the service
@@ -76,5 +88,19 @@
         /// <summary>The first T under root with this Text or Name (any T for null).</summary>
         public static T Find<T>(Control root, string text = null) where T : Control =>
             root.Controls.Cast<Control>().Select(c => c is T t && (text == null || c.Text == text || c.Name == text) ? t : Find<T>(c, text)).FirstOrDefault(c => c != null);
+
+        /// <summary>
+        /// Runs condition on the UI thread every 50 ms until it holds; past the deadline throws
+        /// a TimeoutException naming what was awaited.
+        /// </summary>
+        static void Poll(Func<bool> condition, int milliseconds, string what)
+        {
+            var until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!Run(condition))
+            {
+                if (DateTime.Now > until) throw new TimeoutException("Timed out waiting for " + what);
+                Thread.Sleep(50);
+            }
+        }
     }
 }
